Dropped items move from start to landing at constant speed, so a molotov or dart slides down evenly instead of falling, and nothing on the item can change that. Let each drop item be set to start slowly and speed up, or start fast and settle gently, with any scale animation keeping step. Items that don't choose must move exactly as today, and landing time must not change.

While RemainingTime is above zero, the drop computes percent as RemainingTime / Duration and passes 1.0f - percent straight to Vector3.Lerp for the position. When mUpdateScale is set, it does the same for the scale. The fraction of the path covered is therefore always the fraction of time elapsed, which is constant speed. The public fields next to this code give the start and end scales, but none of them shapes the motion between the end points. Something that is meant to fall looks as if it is being lowered.

I want to bend the elapsed fraction before it reaches the two Lerp calls and leave the timer alone. Shortening Duration only makes the same even slide quicker, and altering how RemainingTime counts down would move the moment of landing. A bent fraction that still starts at 0 and ends at 1 keeps both end points and the timing. A free exponent or a hand-drawn curve would also work, but either could be set so that the object jumps or stops short of the target. Three named choices cover the need: constant speed, speeding up with the square of the elapsed fraction, and slowing down with the mirror of that square. Constant speed is the first value and the default.

Take a Duration of 2 with 0.5 s left, so percent is 0.25. The present lines give 0.75 for position and scale. With the new setting, the constant choice still gives 0.75, speeding up gives 0.5625 and slowing down gives 0.9375. The molotov is configured with a Duration of 0.5 and a DropOffset of 5 on the vertical axis. At 0.25 s left it has covered half its path today. If set to speed up it would have covered a quarter, and if set to slow down, three quarters.

Position and scale should share one value. The dart is set up with an EndScale of one and no StartScale, so it probably grows from nothing as it drops. If only the position were bent, its size would drift out of step with its height. The branch only runs while RemainingTime is positive, so for a positive Duration the elapsed fraction stays below 1 and needs no extra clamping. Both bent forms are steadily rising on that range, so the object never moves backwards. The comment that calls 75% elapsed "75% of the way there" holds only for constant speed, so it has to say so.

Callers that build items in code set DropOffset, Duration and the scales and know nothing of the new setting, so they keep the constant default. A test should pin the three values at a quarter of the time remaining, check that each choice gives 0 at the start and 1 at the end, and confirm that an item left at the default has the same position and scale as before. It should also check that position and scale use the same fraction when the two scales differ.

@@ -40,7 +40,30 @@
 	public Vector3	StartScale;
 	public Vector3	EndScale;
 	
+	public enum DropEasingMode
+	{
+		Linear,		// constant speed
+		Accelerate,	// starts slowly and speeds up, like a falling object
+		Decelerate	// starts fast and settles gently
+	}
+	public DropEasingMode	DropEasing = DropEasingMode.Linear;
+	
 	bool	mUpdateScale = false;
+
+	// Maps the elapsed fraction of the drop to the fraction of the path covered. Every mode maps
+	// 0 to 0 and 1 to 1, so the end points and the landing time do not depend on it.
+	float GetDropProgress(float elapsed)
+	{
+		switch(DropEasing)
+		{
+			case DropEasingMode.Accelerate:
+				return elapsed * elapsed;
+			case DropEasingMode.Decelerate:
+				return elapsed * (2.0f - elapsed);
+			default:
+				return elapsed;
+		}
+	}
 
     protected override void StartBody()
     {
@@ -67,13 +90,15 @@
 		if(RemainingTime > 0)
 		{
 			// percent falls from 1 to 0; for example, Duration 2 with 0.5 s left gives percent
-			// 0.25, so the object is 75% of the way there.
+			// 0.25, so 75% of the time has passed. Linear easing puts the object 75% of the way
+			// there, Accelerate 56.25% and Decelerate 93.75%.
 			float percent = (RemainingTime / Duration);
-			transform.position = Vector3.Lerp(StartPosition, TargetPosition, 1.0f - percent);
+			float progress = GetDropProgress(1.0f - percent);
+			transform.position = Vector3.Lerp(StartPosition, TargetPosition, progress);
 			
 			if(mUpdateScale == true)
 			{
-				transform.localScale = Vector3.Lerp(StartScale, EndScale, 1.0f - percent);
+				transform.localScale = Vector3.Lerp(StartScale, EndScale, progress);
 			}
 			
 			return;
